When a value written to a validated two-way binding fails validation, it is stored but held back from subscribers. If a later context change makes that same value valid, the errors clear, yet subscribers still never receive it. The screen shows an accepted value while the model behind it keeps the old one, until the user types again. Let whoever creates the binding opt in to having such a held value delivered, on the UI scheduler, once the context makes it valid. Each held value should arrive at most once. Bindings created as today must behave exactly as before.

The gap sits between two paths that both recompute errors. When a value is written, it is stored whatever the outcome, and _source.OnNext runs only when _errors.Count is 0. When the context changes, SetCurrentContext recomputes the errors for the stored value and schedules RaiseErrorsChanged if the list differs, and then it stops. Its own comment says that nothing is pushed to subscribers, even if the value has just become valid.

That matters because the subscriber is usually the thing that writes back to the model. I know that the view model creates this binding, activates it and subscribes a setter to it, and also serves the binding's errors by property name. So after such a context change the form reports no errors and Value returns the user's input, while the setter has never been called with it. Nothing on screen hints that the two disagree.

Take an integer binding whose context is an upper limit and whose rule returns "Too large" for anything above it. The limit is 10, subscribers last received 5, and the user writes 50. Today the errors become one entry, 50 is stored, and nothing is pushed. The limit then rises to 100: the recomputed list is empty, ErrorsChanged is scheduled, and subscribers still have 5. With the option on, the write of 50 is remembered as held, and the move to 100 also schedules a delivery, so subscribers receive 50.

The simplest approach would be to push whenever the error list goes from non-empty to empty, but that pushes too much. Suppose 5 is written under limit 10 and delivered, the limit drops to 3, and then it rises to 100. The errors appear and clear again, yet subscribers already have 5. Pushing on the transition would send it a second time and run the setter for no reason. What I need to know is whether the stored value is one that a write failed to deliver, and the error list alone cannot tell me that.

So I keep a flag, _hasHeldValue, beside the stored value. A write that ends with errors sets it, and only when the option is on. Because the value itself already lives in _currentValue, there is no need for a second copy of it that could drift from the first. In the limit example, 5 never sets the flag, so the drop to 3 and the rise to 100 produce only error notifications, as they do now.

The flag has to fall whenever the stored value is replaced. SetValueInternal is the natural place, since it is the one small method that assigns _currentValue there, and the value stream, whose values are stored at once without being forwarded, should probably go through it as well. A value from the stream that replaces a held one means that the user's input is no longer what the binding holds, so it must not be echoed back to subscribers as though it had been written. That the stream handler uses this method is worth confirming, because the behaviour depends on it.

Clearing there also keeps the write path simple. SetValueInternal runs first and drops any earlier held value, and then the branch on _errors.Count either delivers the new value or marks it as held. Writing 50 and then 7 under limit 10 therefore delivers 7 and leaves nothing waiting. Raising the limit to 100 afterwards does not bring 50 back, because it is neither stored nor marked.

Delivery goes through _uiScheduler rather than straight from SetCurrentContext. The context may emit on any thread, and the existing code already sends RaiseErrorsChanged through that scheduler. Setters have so far been called from whoever writes Value, which for a bound control is most likely the UI thread, so running them on a background thread would be an unpleasant surprise. Scheduling after the error notification also means that, on a scheduler that keeps order, listeners learn that the errors are gone before the value arrives.

Scheduling opens a gap between the decision and the delivery, so PublishHeldValue checks everything again when it runs. If the limit goes from 10 to 100 and back to 10 before the UI gets its turn, _errors is non-empty again and 50 stays held. If it goes to 100, then 10, then 200, two deliveries may be queued; the first sends 50 and clears the flag, and the second finds nothing to send. The flag is cleared before OnNext, so a subscriber that changes the context during the call does not trigger a repeat.

The same check covers disposal. A delivery queued just before the binding is disposed would otherwise call OnNext on a disposed Subject, which throws ObjectDisposedException, and it would do so inside a scheduler callback where nobody expects it. Returning early when _isDisposed is set avoids that. PropertyChanged is not needed here, because Value does not change: it already returned 50 from the moment of the write.

I make this an option rather than the new rule. Some forms may rely on a rejected value staying out of the model until the user acts, and a setter running because some other field changed is a visible difference. The constructor therefore takes publishHeldValueOnContextChange as a last parameter with a default of false. The present construction in the view model keeps compiling and gets the same behaviour, because with false the flag is never set and no delivery is ever scheduled. Exposing the choice to view model authors would be a separate step there.

There is one consequence for late subscribers that I want to write down. When the latest value is raised on subscribe, an observer that arrives while 50 is held receives 50 at once, because the stored value is sent whether or not it is valid. If the limit then rises, it receives 50 again as the delivery. Tracking what each observer has already seen would cost far more than the repeat, so I describe it in the Subscribe documentation, which currently promises only values written later.

I do not try to make the class safe against a write and a context change that truly run at the same moment. The stored value, the context and the error list are already plain fields touched from both sides, and the flag joins them on the same terms. A lock would have to cover the validation callback too, which is a larger decision than this one. Checking again at delivery handles the ordinary interleavings, where one step finishes before the next begins.

Tests should use a test scheduler and a subject as the context. With the option on, they should pin that 50 written under 10 arrives exactly once after the limit becomes 100, and only when the scheduler advances; that 5, already delivered, is not sent again after 3 and 100; that a stream value arriving while 50 is held cancels it; that a limit back at 10 before the scheduler runs delivers nothing; and that disposal before then is quiet. With the option left out, the first sequence must still deliver nothing.

@@ -5,6 +5,10 @@
  * subscribers only when there are no errors. Errors are recomputed on every write and every
  * context change, and a changed list raises ErrorsChanged on the UI scheduler. The view model is
  * held weakly, so notifications stop once it is collected.
+ *
+ * A written value that fails validation is held back from subscribers. By default it stays held
+ * back until something else is written, even if a context change makes it valid. The binding can
+ * be created so that such a value is pushed, once, when the context makes it valid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,18 @@
     private List<string> _errors;
     private bool _isDisposed;
     private int _activations;
-
+    private readonly bool _publishHeldValueOnContextChange;
+
+    // True while _currentValue was written through Value, failed validation and has not been
+    // pushed to subscribers since. Only ever set when _publishHeldValueOnContextChange is on.
+    private bool _hasHeldValue;
+
+    /// <summary>
+    /// Creates the binding. When <paramref name="publishHeldValueOnContextChange"/> is true, a
+    /// value that was written through Value and rejected by validation is pushed to subscribers
+    /// on the UI scheduler as soon as a context change makes it valid. When it is false, a context
+    /// change only updates the errors.
+    /// </summary>
     public ValidatedReactiveTwoWayBinding(
         IObservable<T> value,
         IReactiveViewModel viewModel,
@@ -43,7 +58,8 @@
         string propertyName,
         bool raiseLatestValueOnSubscribe,
         IScheduler uiScheduler,
-        IReactiveViewModelHost host)
+        IReactiveViewModelHost host,
+        bool publishHeldValueOnContextChange = false)
     {
         // A null view model, or one that does not implement INotifyDataErrorInfo, is rejected here
         // with ArgumentNullException.
@@ -65,8 +81,10 @@
         _getErrors = getErrors;
         _raiseLatestValueOnSubscribe = raiseLatestValueOnSubscribe;
         _uiScheduler = uiScheduler;
-        // Carries only values written through Value that pass validation. Values from _value are
-        // never forwarded to it.
+        _publishHeldValueOnContextChange = publishHeldValueOnContextChange;
+        // Carries only values written through Value that pass validation, either at the time of the
+        // write or, when held values are published, after a later context change. Values from
+        // _value are never forwarded to it.
         _source = new Subject<T>();
         _currentValue = default;
         _currentContext = default;
@@ -142,7 +160,10 @@
 
     /// <summary>
     /// When enabled, the observer first gets the stored value synchronously, which is default(T)
-    /// before any value has arrived, and then only values written later through Value.
+    /// before any value has arrived, and then only values written later through Value. If the
+    /// binding publishes held values, a value written before the subscription can also follow once
+    /// a context change makes it valid. An observer that already got it as the stored value then
+    /// sees it a second time.
     /// </summary>
     public IDisposable Subscribe(IObserver<T> observer)
     {
@@ -190,17 +211,25 @@
         }
 
         // The value is stored even when invalid, so Value returns it while subscribers keep the
-        // last valid one.
+        // last valid one. This also drops any value held back by an earlier write.
         SetValueInternal(value);
 
         if (_errors.Count == 0)
         {
             _source.OnNext(value);
         }
+        else if (_publishHeldValueOnContextChange)
+        {
+            // Remembered so that SetCurrentContext can tell a value subscribers never got from one
+            // they already have.
+            _hasHeldValue = true;
+        }
     }
 
     private void SetValueInternal(T value)
     {
+        // Whatever was held back is being replaced, so it must not reach subscribers any more.
+        _hasHeldValue = false;
         _currentValue = value;
     }
 
@@ -208,8 +237,8 @@
     {
         _currentContext = context;
 
-        // Revalidates the stored value against the new context. Nothing is pushed to subscribers,
-        // even if the value has just become valid.
+        // Revalidates the stored value against the new context. A value that subscribers already
+        // have is not pushed again, even if it has just become valid once more.
         var errors = _getErrors(_currentContext, _currentValue).ToList();
 
         if (!_errors.SequenceEqual(errors))
@@ -218,6 +247,29 @@
 
             _uiScheduler.Schedule(RaiseErrorsChanged);
         }
+
+        // Scheduled after ErrorsChanged, so the errors are reported as gone before the value goes
+        // out. The context may emit on any thread, and subscribers should not be called there.
+        if (_hasHeldValue && _errors.Count == 0)
+        {
+            _uiScheduler.Schedule(PublishHeldValue);
+        }
+    }
+
+    private void PublishHeldValue()
+    {
+        // Things may have moved on since this was scheduled: the binding may be disposed, the
+        // value replaced or already pushed, or the context changed so that it is invalid again.
+        // In the last case the value stays held for the next context change.
+        if (_isDisposed || !_hasHeldValue || _errors.Count != 0)
+        {
+            return;
+        }
+
+        // Cleared first, so a subscriber that changes the context in response does not cause the
+        // same value to be pushed twice.
+        _hasHeldValue = false;
+        _source.OnNext(_currentValue);
     }
 
     private void RaisePropertyChanged()
